The boot run always plays the same single splash screen for two seconds, and the screens meant only for Asian regions are always empty, so no other splash sequence can be tried without changing code. Let the command line choose them: `--splash scene=seconds` and `--asian-only-splash scene=seconds`, each repeatable and kept in the order given. Without `--splash`, today's screen plays, and a plain frame limit works as before. Malformed values, scenes the boot sequence already uses, and unknown arguments starting with two dashes, which can be silently ignored today, should stop the run with a clear error.

The splash sequence is fixed where the boot scene is built. `_splashScreenScenes` is set to an array holding one entry, `SplashScreen` for two seconds, and `_asianOnlySplashScreenScenes` is set to an empty array. The only thing a person can vary from outside is the frame limit, taken from `args[0]` with `int.Parse`. So trying two screens in a row, a longer one, or anything at all in the Asian-only list means changing this program and building it again.

The arguments are also read in a way that hides mistakes. Everything after the first argument is dropped without a word, so `600 --splash Publisher=1.5` runs today with a limit of 600 and the usual single screen, as if the rest had been accepted. Given the other way round, `--splash Publisher=1.5` sends the text `--splash` to `int.Parse`, which throws a `FormatException` about a number nobody meant to give.

I want two repeatable options, one for each of the two fields the controller already has. A value is written as scene, equals sign, seconds, which are the two things the `Splash` helper takes. A single option carrying a comma-separated list would also do, but it needs a second separator and its own rules for empty entries. Repeating the option gives an obvious order and keeps each value small enough to quote whole in an error.

The frame limit must keep its present form, because the boot test calls `Main` with just `600` and expects 0. I take the first argument that belongs to no option as the limit and pass it to the same `int.Parse`, so `600` still means 600, a word such as `abc` still fails as it does now, and no arguments still means `FrameLimit`. Further plain arguments stay ignored as they are today. As a side benefit the limit may stand before or after the options.

Anything starting with two dashes that is not one of the two options is different: I refuse it with an `ArgumentException`. This is a deliberate change for someone who passes such an extra after the limit today, but with real options in place a misspelt `--spalsh` that quietly plays the default screen would be the worst result. A negative number starts with one dash only, so it still reaches `int.Parse` as before.

When no `--splash` is given, the list gets the present screen, with its name and length now held in constants. Giving at least one `--splash` replaces that default instead of adding to it, since otherwise there would be no way to play a sequence without `SplashScreen` in it. The Asian-only list has no default, so it remains an empty array unless its option is used. Using only `--asian-only-splash` therefore leaves the ordinary screen in place. Which of the two lists is played is the controller's decision, probably by language or region, and I leave that alone.

For the seconds I parse with the invariant culture, so `1.5` means one and a half on every machine, including those that write decimals with a comma. The value has to be finite and above zero. `float.TryParse` accepts `NaN`, and a plain `seconds <= 0f` check would let it through, so the test is written as a negated `seconds > 0f`, with a separate check for infinity. I split at the last equals sign, so a scene name may itself contain one, and an empty name is rejected.

Two scene names need refusing outright. `PopulateScene` calls `CreateBootScene` for any scene whose name is `Boot`, so a splash screen of that name would probably create all the persistent objects and the boot sequence a second time when it loads. The other is `PreMainMenu`, the scene the run waits for: as a splash screen it would blur the point at which the sequence counts as finished. Both get an error that names the scene. How the host treats a scene name it has never met still has to be checked, though `SplashScreen` is not added to `BuildScenes` beside `Boot` here either.

The two lists are locals of `Main`, handed to `CreateBootScene` through the `PopulateScene` callback. Static fields would need less passing, but `Main` is called in-process by the tests, and a list left over from one call would leak into the next. Each time the scene is created the fields receive fresh arrays from `ToArray`, of the same element type that is assigned now. Parsing happens before the host gets its boot scene, so a bad argument fails before any object is made.

Take `600 --splash Publisher=1.5 --splash SplashScreen=2`. The present lines give a limit of 600 and one screen, `SplashScreen` for 2 seconds. The new lines give the same limit and two screens, `Publisher` for 1.5 seconds and then `SplashScreen` for 2. With `--splash Publisher` alone, the present lines throw from `int.Parse`, while the new ones say that `Publisher` is not a splash screen and show the expected form. Long sequences still count against the frame limit, which defaults to 3600, so someone who asks for minutes of screens has to raise it as well. I do not stretch the limit automatically, because it is there to stop a run that hangs.

A test should pin that `600` alone still returns 0, and that a run with two short `--splash` screens also ends with 0. It should also cover the refusals: a missing value, a missing equals sign, zero, negative and `NaN` seconds, the names `Boot` and `PreMainMenu`, and an unknown option after a valid limit. Since they all throw before the boot scene is registered, those cases should be quick to run. One more case with the limit placed after an option would protect the rule about its position.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using JALVIBEX.ConsoleManagers;
 using JALVIBEX.ConsoleManagers.Achievements;
@@ -13,23 +15,31 @@
 /// files exist, so this creates the objects that scene holds, with the game's classes and their
 /// serialized fields set as the scene would, then runs the frame loop until the splash screens
 /// are done and the first scene after them is active (or the frame limit passes).
+/// Arguments: [frame limit] [--splash scene=seconds]... [--asian-only-splash scene=seconds]...
+/// The screens play in the order given; without --splash, the default splash screen is used.
 /// </summary>
 public static class Program
 {
     const string BootScene = "Boot";
     const string FirstSceneAfterSplashScreens = "PreMainMenu";
+    const string DefaultSplashScene = "SplashScreen";
+    const float DefaultSplashSeconds = 2f;
+    const string SplashOption = "--splash";
+    const string AsianOnlySplashOption = "--asian-only-splash";
     const int FrameLimit = 60 * 60;
 
     public static int Main(string[] args)
     {
-        int frameLimit = args.Length > 0 ? int.Parse(args[0]) : FrameLimit;
+        var screens = new List<SplashScreenController.SplashScreenStruct>();
+        var asianOnlyScreens = new List<SplashScreenController.SplashScreenStruct>();
+        int frameLimit = ParseArguments(args, screens, asianOnlyScreens);
 
         UnityHost.BuildScenes.Add(BootScene);
         UnityHost.PopulateScene = scene =>
         {
             if (scene.name == BootScene)
             {
-                CreateBootScene();
+                CreateBootScene(screens, asianOnlyScreens);
             }
         };
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Scene loaded: " + scene.name + " (" + mode + ")");
@@ -56,9 +66,11 @@
 
     /// <summary>
     /// Build scene 0: Rewired's input manager (input starts there), the persistent systems, then the
-    /// boot sequence.
+    /// boot sequence with the given splash screens.
     /// </summary>
-    static void CreateBootScene()
+    static void CreateBootScene(
+        List<SplashScreenController.SplashScreenStruct> screens,
+        List<SplashScreenController.SplashScreenStruct> asianOnlyScreens)
     {
         new GameObject("Rewired Input Manager").AddComponent<Rewired.InputManager>();
 
@@ -84,11 +96,67 @@
 
         GameObject boot = new GameObject("BootStrap");
         SplashScreenController splashScreens = boot.AddComponent<SplashScreenController>();
-        SetField(splashScreens, "_splashScreenScenes", new[] { Splash("SplashScreen", 2f) });
-        SetField(splashScreens, "_asianOnlySplashScreenScenes", new SplashScreenController.SplashScreenStruct[0]);
+        SetField(splashScreens, "_splashScreenScenes", screens.ToArray());
+        SetField(splashScreens, "_asianOnlySplashScreenScenes", asianOnlyScreens.ToArray());
         SetField(splashScreens, "_firstSceneAfeterSplashScreen", FirstSceneAfterSplashScreens);
         BootStrap bootStrap = boot.AddComponent<BootStrap>();
         SetField(bootStrap, "_splashScreenController", splashScreens);
+    }
+
+    /// <summary>
+    /// Fills the two lists from their options and returns the frame limit: the first argument that
+    /// belongs to no option. Later arguments of that kind are ignored.
+    /// </summary>
+    static int ParseArguments(
+        string[] args,
+        List<SplashScreenController.SplashScreenStruct> screens,
+        List<SplashScreenController.SplashScreenStruct> asianOnlyScreens)
+    {
+        string frameLimit = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == SplashOption || arg == AsianOnlySplashOption)
+            {
+                if (++i == args.Length)
+                {
+                    throw new ArgumentException(arg + " needs a value: scene=seconds");
+                }
+                (arg == SplashOption ? screens : asianOnlyScreens).Add(ParseSplash(args[i]));
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Unknown option: " + arg);
+            }
+            else if (frameLimit == null)
+            {
+                frameLimit = arg;
+            }
+        }
+        if (screens.Count == 0)
+        {
+            screens.Add(Splash(DefaultSplashScene, DefaultSplashSeconds));
+        }
+        return frameLimit != null ? int.Parse(frameLimit) : FrameLimit;
+    }
+
+    static SplashScreenController.SplashScreenStruct ParseSplash(string value)
+    {
+        int separator = value.LastIndexOf('=');
+        float seconds;
+        // The negated comparison also refuses NaN.
+        if (separator <= 0
+            || !float.TryParse(value.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException("Not a splash screen (scene=seconds, with seconds above zero): " + value);
+        }
+        string scene = value.Substring(0, separator);
+        if (scene == BootScene || scene == FirstSceneAfterSplashScreens)
+        {
+            throw new ArgumentException("The boot sequence already uses this scene: " + scene);
+        }
+        return Splash(scene, seconds);
     }
 
     static SplashScreenController.SplashScreenStruct Splash(string scene, float seconds)
